When the startup view cannot connect or load a page, each failure case separately reveals the no-connection panel and fills in its two lines of text. A new case could easily miss a step. Make this consistent without changing what users see.

The no-connection panel needs three things every time it appears: NoConnection has to become visible, ReasonBlock1 needs its explanation and ReasonBlock2 needs its follow-up. Today that knowledge is spread out. The connection branch sets the visibility once, and then each of the three switch cases assigns both blocks. The catch for webEx repeats all three assignments, this time without the this. prefix on the text blocks. Nothing ties the steps together, so a new status case could set only one block, or a new failure path could fill in the text and forget to reveal the panel.

I want one private method, ShowNoConnection, that takes the reason and the advice and performs all three assignments. Each case then states only what differs, which is the wording. I considered putting the texts in local variables and assigning them after the switch, but that would tidy only the connection branch and leave the catch with its own copy. The advice about contacting the system administrator appears in two cases; I leave it written out in each, because the two sentences could reasonably diverge later.

Results stay the same. For NotInstalled, the present lines make the panel visible, put the "application is not installed" sentence in ReasonBlock1 and "Please contact your system administrator." in ReasonBlock2; the new call passes those two strings and yields the same panel. For an exception while loading a page, ReasonBlock2 is set to an empty string today, and I keep passing one explicitly so that no earlier text can linger there. Visibility is still assigned before the texts, and the default case still covers every status without its own case, so moving the visibility step into the cases leaves no path that skips it. The event log entry still follows the panel update in the catch.

The method is private and the constructor is untouched, so the host and the settings and restore views that create this view are unaffected. A test should pin down the visibility and both texts for NotInstalled, NotEnabled, some other failing status and a page load that throws. That probably needs a substitutable gateway, so checking the panel by hand may be the practical route.

@@ -206,22 +206,18 @@
                 // returns before revisions run.
                 if (initialConnectionStatus != TorbeRaGateway.ConnectionStatus.Connected)
                 {
-                    this.NoConnection.Visibility = Visibility.Visible;
-
                     //We can set hints for the end user
                     switch (initialConnectionStatus)
                     {
                         case TorbeRaGateway.ConnectionStatus.NotInstalled:
-                            this.ReasonBlock1.Text = "We're having problems connecting to the \"on\" products because the 'Connect RE' application is not installed.";
-                            this.ReasonBlock2.Text = "Please contact your system administrator.";
+                            ShowNoConnection("We're having problems connecting to the \"on\" products because the 'Connect RE' application is not installed.", "Please contact your system administrator.");
                             break;
                         case TorbeRaGateway.ConnectionStatus.NotEnabled:
-                            this.ReasonBlock1.Text = "We're having problems connecting to the \"on\" products because the 'Connect RE' integration is not enabled.";
-                            this.ReasonBlock2.Text = "Please contact your system administrator.";
+                            ShowNoConnection("We're having problems connecting to the \"on\" products because the 'Connect RE' integration is not enabled.", "Please contact your system administrator.");
                             break;
                         default:
-                            this.ReasonBlock1.Text = "We're having problems connecting to the \"on\" products.  This typically occurs when maintenance is being done on the system or when you are not connected to the internet.";
-                            this.ReasonBlock2.Text = "Please try again later.  If this problem persists, please contact your system administrator.";
+                            ShowNoConnection("We're having problems connecting to the \"on\" products.  This typically occurs when maintenance is being done on the system or when you are not connected to the internet.",
+                                "Please try again later.  If this problem persists, please contact your system administrator.");
                             break;
                     }
 
@@ -265,13 +261,21 @@
             }
             catch (Exception webEx)
             {
-                this.NoConnection.Visibility = Visibility.Visible;
-                ReasonBlock1.Text = "We're having problems loading the plugin after updating.  Please restart The Raiser's Edge.";
-                ReasonBlock2.Text = "";
+                ShowNoConnection("We're having problems loading the plugin after updating.  Please restart The Raiser's Edge.", "");
 
                 CommonLog.Log_EventLog(string.Format("Error loading loading {0} page.", Enum.GetName(typeof(ConfigurationStage), connectionSettings.ConfigurationStage)), webEx, EventLogEntryType.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Reveals the NoConnection panel and always sets both of its text blocks.
+        /// </summary>
+        private void ShowNoConnection(string reason, string advice)
+        {
+            this.NoConnection.Visibility = Visibility.Visible;
+            this.ReasonBlock1.Text = reason;
+            this.ReasonBlock2.Text = advice;
         }
 
         /// <summary>
